Profile replies can only carry a handful of value types. A property or reply value that is a bool, float, long, byte, a list or a dictionary makes the whole conversion throw "UnsupportedProfileValue:…", so one such property breaks the entire profile reply. Callers already work around this by hand, for example by turning a flag into 1 or 0 before passing it. The builder should accept these common types. Flags should go out as 1/0, wider integers should go out as integers when they fit, and sequences and dictionaries should become nested LISP lists. Values already supported must encode exactly as they do today.

Today `AddValue` is a flat switch over a fixed set of types: null, enums, strings, int, short and double. `Pair` handles `RGBColor` as a special case before it calls `AddValue`. Anything else reaches the default branch and throws `ArgumentException` with "UnsupportedProfileValue:" plus the type name. The comment above the double case says outright that bool, float, long and decimal throw. Because `FromProfile` sends every public property through `Pair`, a single bool or `List<double>` property on a profile fails the whole reply, not just that entry. The dimension style reply shows the workaround callers already use: `Annotative` is turned into `1 : 0` by hand.

What I want is for the encoder to handle the shapes a settings object naturally has, and to keep every currently supported value producing the same `TypedValue` sequence. I'll describe the behaviour per type.

A bool goes out as the integer 1 or 0. I could try a LISP T atom for true, but the replies already use 1/0 for flags, so staying with that keeps callers consistent. It also uses only the `Int16` type code the file already emits. The integral types the switch handles share one rule: Int16 when the value fits in 16 bits, Int32 when it fits in 32 bits, otherwise the same `UnsupportedProfileValue` exception. I'll gather this into a small `AddInteger` helper that takes a long, so int, short, byte, ushort, uint and long all follow it. Under the current lines, 300 as an int gives `Int16` 300 and 70000 gives `Int32` 70000, and a short gives `Int16`. Under the new helper those results are identical, including the boxed CLR types (`short` and `int`). A long of 300 now gives `Int16` 300 where it used to throw. A long of 5000000000 still throws with "UnsupportedProfileValue:System.Int64", because quietly turning it into a real would change its LISP type under the caller.

A float is widened to double and sent with the `Double` code. Widening keeps the float's binary value, so 0.1f arrives as roughly 0.10000000149, not 0.1. I accept that, because the caller chose float precision.

Collections become nested lists. Any `IDictionary` becomes a list of `(key value)` pairs built through `Pair` itself, so a dictionary of layer flags reads ("Layers" (("A" 1) ("B" 0))). Any other `IEnumerable` becomes a plain list whose items go back through `AddValue`, so an offsets array reads ("Offsets" (1.5 2.5)). The dictionary case has to come before the general sequence case, otherwise it would match as `IEnumerable` and produce entry objects that throw. The string case already comes before both, so text is never split into characters. A type that only implements the generic read-only dictionary interface falls into the sequence case, and its `KeyValuePair` items still throw. That failure is explicit, not silent. An empty collection produces an empty list, which LISP reads as nil.

To let a list of colors work, the `RGBColor` handling moves from `Pair` into `AddValue`, just ahead of the numeric cases. For a direct `Pair` call the output is unchanged: ListBegin, the name, the four-int sublist, ListEnd. Now the same sublist also appears when a color sits inside a sequence or a dictionary. The explanatory comment about the color sublist moves along with it. `Pair` loses its branch and just wraps `AddValue`.

Since dictionary values can be null, `Pair` now takes `object?`. This is a compatible widening: every existing caller compiles as before. `AddValue` already maps null to `Nil`.

The comments that the new code makes false have to be fixed: the file header, which only speaks of mapping to a type code and rejecting the rest, and the line listing bool, float and long as throwing. The enum comment stays true, because the enum case still comes before every numeric case. Decimal, ulong and arbitrary objects still reach the default and throw the same message as before.

A self-referencing collection would recurse without end. Profile types are plain settings, so I'm not adding cycle detection here. The new collection cases also need `System.Collections` for the non-generic interfaces and `DictionaryEntry`.

Tests should lock in that existing outputs stay the same: int 300 gives Int16, 70000 gives Int32, a color pair gives the four-int sublist, and an enum gives its name. They should also cover true giving 1 and false giving 0, a long out of int range throwing "UnsupportedProfileValue:System.Int64", a float widening to Double, an array of doubles becoming a nested list, a `Dictionary<string,int>` becoming nested pairs, and a list of colors becoming a list of sublists. The existing printer-based dialog test probably works unchanged, since it only runs `FromProfile` through the printer.

@@ -2,10 +2,12 @@
  * Builds LISP result buffers as lists of (name value) pairs. FromProfile reflects over every
  * public property of a profile object and passes each value through
  * NanoProfileParameters.GetCommandValue. Pair encodes one entry, and other classes call it
- * directly for their own replies. AddValue maps each supported CLR type to a LISP type code and
- * rejects any other type with ArgumentException.
+ * directly for their own replies. AddValue maps each supported CLR type to a LISP type code,
+ * writes colors, sequences and dictionaries as nested lists, and rejects any other type with
+ * ArgumentException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using NORSAVAN.Common.Media;
@@ -37,20 +39,11 @@
         return new ResultBuffer(values.ToArray());
     }
 
-    internal static void Pair(List<TypedValue> values, string name, object value)
+    internal static void Pair(List<TypedValue> values, string name, object? value)
     {
         values.Add(new TypedValue((int)LispDataType.ListBegin));
         values.Add(new TypedValue((int)LispDataType.Text, name));
-        // A color becomes a four-element sublist of R, G, B and Opacity, each cast to int, so the
-        // pair reads (name (r g b opacity)).
-        if (value is RGBColor color)
-        {
-            values.Add(new TypedValue((int)LispDataType.ListBegin));
-            AddValue(values, (int)color.R); AddValue(values, (int)color.G);
-            AddValue(values, (int)color.B); AddValue(values, (int)color.Opacity);
-            values.Add(new TypedValue((int)LispDataType.ListEnd));
-        }
-        else AddValue(values, value);
+        AddValue(values, value);
         values.Add(new TypedValue((int)LispDataType.ListEnd));
     }
 
@@ -63,16 +56,51 @@
             case null: values.Add(new TypedValue((int)LispDataType.Nil)); break;
             case Enum enumeration: values.Add(new TypedValue((int)LispDataType.Text, enumeration.ToString()!)); break;
             case string text: values.Add(new TypedValue((int)LispDataType.Text, text)); break;
-            // An int that fits in 16 bits is sent as Int16. For example, 300 goes out as Int16,
-            // while 70000 stays Int32.
-            case int integer when integer >= short.MinValue && integer <= short.MaxValue:
-                values.Add(new TypedValue((int)LispDataType.Int16, (short)integer)); break;
-            case int integer: values.Add(new TypedValue((int)LispDataType.Int32, integer)); break;
-            case short small: values.Add(new TypedValue((int)LispDataType.Int16, small)); break;
-            // Any other type, such as bool, float, long or decimal, falls through to the default
+            // A color becomes a four-element sublist of R, G, B and Opacity, each cast to int, so a
+            // pair reads (name (r g b opacity)) and a list of colors reads ((r g b opacity) ...).
+            case RGBColor color:
+                values.Add(new TypedValue((int)LispDataType.ListBegin));
+                AddValue(values, (int)color.R); AddValue(values, (int)color.G);
+                AddValue(values, (int)color.B); AddValue(values, (int)color.Opacity);
+                values.Add(new TypedValue((int)LispDataType.ListEnd));
+                break;
+            // A bool is sent as the integer 1 or 0, the convention replies already use for flags.
+            case bool flag: AddInteger(values, flag ? 1 : 0, value); break;
+            // Integral values go out as Int16 when they fit in 16 bits and as Int32 when they fit in
+            // 32 bits. For example, 300 goes out as Int16, while 70000 stays Int32.
+            case int integer: AddInteger(values, integer, value); break;
+            case short small: AddInteger(values, small, value); break;
+            case byte tiny: AddInteger(values, tiny, value); break;
+            case ushort unsignedSmall: AddInteger(values, unsignedSmall, value); break;
+            case uint unsignedInteger: AddInteger(values, unsignedInteger, value); break;
+            case long wide: AddInteger(values, wide, value); break;
+            case double floating: values.Add(new TypedValue((int)LispDataType.Double, floating)); break;
+            case float single: values.Add(new TypedValue((int)LispDataType.Double, (double)single)); break;
+            // A dictionary becomes a list of (key value) pairs and any other sequence a plain list,
+            // so a pair reads ("Offsets" (1.5 2.5)) or ("Layers" (("A" 1) ("B" 0))).
+            case IDictionary dictionary:
+                values.Add(new TypedValue((int)LispDataType.ListBegin));
+                foreach (DictionaryEntry entry in dictionary)
+                    Pair(values, entry.Key.ToString()!, entry.Value);
+                values.Add(new TypedValue((int)LispDataType.ListEnd));
+                break;
+            case IEnumerable sequence:
+                values.Add(new TypedValue((int)LispDataType.ListBegin));
+                foreach (var item in sequence) AddValue(values, item);
+                values.Add(new TypedValue((int)LispDataType.ListEnd));
+                break;
+            // Any other type, such as decimal, ulong or a plain object, falls through to the default
             // case and throws.
-            case double floating: values.Add(new TypedValue((int)LispDataType.Double, floating)); break;
             default: throw new ArgumentException("UnsupportedProfileValue:" + value.GetType().FullName);
         }
     }
+
+    static void AddInteger(List<TypedValue> values, long integer, object value)
+    {
+        if (integer >= short.MinValue && integer <= short.MaxValue)
+            values.Add(new TypedValue((int)LispDataType.Int16, (short)integer));
+        else if (integer >= int.MinValue && integer <= int.MaxValue)
+            values.Add(new TypedValue((int)LispDataType.Int32, (int)integer));
+        else throw new ArgumentException("UnsupportedProfileValue:" + value.GetType().FullName);
+    }
 }
